In the create-task pane, the code that reports how a request ended is hard to follow. Success, a server refusal and an exception are decided partly in one null check, partly in an if/else, and partly in a nested conditional that builds the message. The three text boxes are also cleared by the same statements in two places, so a new text field could easily be missed in one of them. Make each outcome readable on its own and have the clearing defined once. What the user sees, and what callers of the pane get, must stay exactly the same.

The completion callback of the background worker does several jobs inside a lambda nested in another lambda. It works out whether there is a usable result, enables the button again, picks between success and failure, clears three text boxes and builds an error text. The logic is correct as it stands, but a reader has to hold several conditions in mind to see that.

The root of the awkwardness is that a thrown exception is folded into a null result at the top and has to be recovered at the bottom. The first statement gives null when args.Error is set. The failure branch then asks whether the result is non-null with an Error, and if not, whether args.Error is non-null, and otherwise falls back to an empty string. The question about args.Error is thus asked twice, and the exception case is the last thing a reader reaches although it is the first thing the code has to rule out.

The second weakness is plain duplication. SetUp empties txtName, txtDescription and txtContributors, and the success branch repeats the same three statements. If the pane gains another text input, both spots have to be remembered. The two are not fully identical in purpose, though: SetUp also unticks dtpDueDate, empties lblResult and enables the button, whereas after success the due date stays as chosen and lblResult has to show the confirmation.

That difference settles how much to share. Calling SetUp again from the success branch would be tempting, but it would untick the due date and wipe the confirmation text, both of which the user would notice. So I share only the three text boxes, in a small private method called ClearTextFields, and leave the other resets in SetUp where they are. The comment on the new method says that the due date is deliberately left out, so that nobody adds it there later by mistake.

For the outcome I move the body of the callback into a private method, ShowOutcome, which takes the RunWorkerCompletedEventArgs. It enables the button, then handles the exception and returns, then handles a missing or unsuccessful result and returns, and finally handles success. Each case then reads top to bottom without depending on a value computed for another case. I considered only pulling the nested conditional out into a message helper, but that would keep the exception disguised as a null result, which is the part that makes the code hard to read.

Order matters in one respect. Reading args.Result after DoWork has thrown raises an exception itself, which is why the present code checks args.Error before touching it. Returning early on args.Error keeps that guarantee and makes it more obvious. Enabling the button moves ahead of reading the result, which changes nothing: with no error set, and no cancellation requested on this worker, the read does not throw. The button still becomes available in every case.

Take a request where DoWork throws an exception with the message "Timeout". Today result becomes null, the success test fails, the first half of the conditional is false because result is null, and the second half puts "Timeout" into lblResult. With the new method args.Error is non-null, so "Timeout" goes into lblResult straight away and the method returns. In both versions the text boxes keep what the user typed, which is what someone wants when trying again.

Now take a reply that is not a success and has no Error object. Today the conditional falls through both tests and lblResult becomes empty; the new failure branch gives the same empty string. If that reply does have an Error with the message "No access", both versions show "No access". For a success with the name "Review", both show the translated MsgText_TaskCreated text and then empty the three boxes, leaving dtpDueDate alone. Precedence between the two message sources cannot shift either, since a set args.Error always means there is no result to take a message from.

The callback still goes through this.UIThread, so every control is touched on the same thread as before. SetUp keeps its signature and the order of its assignments; the ribbon code calls it with a server and an item id and then sets the linked document, and it gets the same cleared form. The comment beside the line that disables the button says that the completion handler enables it again, so I point it at ShowOutcome, where that now happens.

A test should pin down the four endings: an exception, a refusal with a message, a refusal without one, and success. For each it should check the text in lblResult, that btnCreate is enabled, and whether the text boxes are kept or emptied. The success case should also check that a ticked due date stays ticked, while a separate check on SetUp should confirm that it unticks it. Those two together guard the one distinction that sharing the clearing code could blur.

@@ -76,9 +76,7 @@
         {
             _server = server;
             _itemId = itemId;
-            txtName.Text = string.Empty;
-            txtDescription.Text = string.Empty;
-            txtContributors.Text = string.Empty;
+            ClearTextFields();
             dtpDueDate.Checked = false;
             lblResult.Text = string.Empty;
             btnCreate.Enabled = true;
@@ -87,6 +85,16 @@
         public void SetLinkedDocument(string documentName)
         {
             lblDocument.Text = documentName;
+        }
+
+        /// <summary>
+        /// Empties the text inputs only; the due date is left to the caller.
+        /// </summary>
+        private void ClearTextFields()
+        {
+            txtName.Text = string.Empty;
+            txtDescription.Text = string.Empty;
+            txtContributors.Text = string.Empty;
         }
 
         private void BtnCreate_Click(object sender, EventArgs e)
@@ -108,8 +116,8 @@
             // dropped.
             var contributors = txtContributors.Text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
 
-            // Disabled so a second click cannot start another request while one is running. The
-            // completion handler enables the button again whatever the outcome.
+            // Disabled so a second click cannot start another request while one is running.
+            // ShowOutcome enables the button again whatever the outcome.
             btnCreate.Enabled = false;
             var worker = new BackgroundWorker();
             worker.DoWork += (s, args) =>
@@ -118,29 +126,32 @@
                 var dataroom = server.GetDataroom(server.GetItem(itemId).Data.DataroomID).Data;
                 args.Result = server.CreateTask(dataroom.RootTaskFolderID, name, description, dueDate, contributors);
             };
-            worker.RunWorkerCompleted += (s, args) => this.UIThread(() =>
+            worker.RunWorkerCompleted += (s, args) => this.UIThread(() => ShowOutcome(args));
+            worker.RunWorkerAsync();
+        }
+
+        private void ShowOutcome(RunWorkerCompletedEventArgs args)
+        {
+            btnCreate.Enabled = true;
+
+            // If DoWork threw, reading args.Result would throw as well, so Error is handled first.
+            if (args.Error != null)
             {
-                // If DoWork threw, args.Error is set and reading args.Result would throw, so Error
-                // is checked first.
-                var result = args.Error == null ? args.Result as IServerRequestResult<SydaRel.EvdavexServices.Task> : null;
-                btnCreate.Enabled = true;
-                if (result != null && result.Result == RequestResultCode.Success)
-                {
-                    lblResult.SetTranslatedText("MsgText_TaskCreated");
-                    // Only the text fields are cleared after success; the due date and the linked
-                    // document label stay as they were.
-                    txtName.Text = string.Empty;
-                    txtDescription.Text = string.Empty;
-                    txtContributors.Text = string.Empty;
-                }
-                else
-                {
-                    // Shows the server's error message if there is one, otherwise the exception's
-                    // message, otherwise nothing.
-                    lblResult.Text = result != null && result.Error != null ? result.Error.Message : (args.Error != null ? args.Error.Message : string.Empty);
-                }
-            });
-            worker.RunWorkerAsync();
+                lblResult.Text = args.Error.Message;
+                return;
+            }
+
+            var result = args.Result as IServerRequestResult<SydaRel.EvdavexServices.Task>;
+            if (result == null || result.Result != RequestResultCode.Success)
+            {
+                // Shows the server's error message if there is one, otherwise nothing.
+                lblResult.Text = result != null && result.Error != null ? result.Error.Message : string.Empty;
+                return;
+            }
+
+            lblResult.SetTranslatedText("MsgText_TaskCreated");
+            // The due date and the linked document label stay as they were after success.
+            ClearTextFields();
         }
 
         private static void AddRow(TableLayoutPanel table, string labelKey, Control value)
